A link row between a tax area and a taxing authority carries one taxing authority key, yet its model only offers the related authorities as a collection. Code that wants the rate or type of that one authority has to dig it out of the collection, and building an authority from the DataSet only gives the first row, whatever its key. Please let the link model expose a read-only `TaxingAuthority`, matching its current key among the authorities already loaded with it, or null when there is none. The existing collection and constructors must behave as they do now.

The link model describes a row that joins a tax area to a taxing authority, but the only route it gives to the authority is `TaxingAuthorities`, a `ModelCollection<TaxingAuthorityModel>`. The comment there says that a collection is made on every read through a named child relation. A caller who wants the one authority behind the key therefore receives a plural answer to a singular question and has to unpack it.

The other apparent route is worse. The `TaxingAuthorityModel` constructor that takes a DataSet assigns `Rows[0]` of the Taxing_Authority table whenever that table has rows. It takes no key, so as soon as several authorities are loaded it can easily wrap the wrong one. That is reasonable for a DataSet fetched for a single authority, and callers may rely on it, so I leave its choice of row alone.

I add a get-only `TaxingAuthority` property to the link model. The name is not foreign to the program: `BillingDecisionTaxingAuthorityModel` already has a property of that name and type. `InvoiceTaxCalculator` works with individual authority models too, reading `Rate` and `TaxingAuthorityType` from them, so a single model is the useful shape here.

Take a DataSet with two authorities, key 3 at rate 0.05 first and key 7 at rate 0.0825 second, and a link row whose key is 7. Today, building an authority from that DataSet gives key 3, so a taxable amount of 100.00 works out at 5.00. With the new property the link model returns the authority with key 7, and the same amount works out at 8.25. If the link key is 9 instead, the DataSet constructor still gives key 3, while the property returns null.

I could take the first element of `TaxingAuthorities`, but that leans on how the collection is filled and what its relation covers, which I would have to check in the base class. Matching the key against the loaded table says directly what is meant. The cost is that the property never fetches anything: if the authority table is not in the link row's DataSet, the answer is null. The documentation comment says so, and the collection remains available to anyone who needs it.

The search belongs with the model of the table being searched, so it becomes an internal static `FindRow` on `TaxingAuthorityModel`. The table name then matters in two places, the DataSet constructor and the search, so I give it one private constant and let the constructor use it. Its value is the same "Taxing_Authority" text, so the constructor picks the same row as before.

I considered storing the found model in a field, in the way the header comment describes for the collection, dropped when the row or key changes. The trouble is that a key can also change beneath the model, for instance when `RejectChanges` runs on the DataSet, and then no setter of the model is involved. A stale authority means a wrong tax rate, which is a poor trade for saving a short scan. Looking it up on each read avoids that. Two reads give two model objects, but both wrap the same `DataRow`, so they refer to the same underlying data.

Several absences need a quiet null: a link model with no row, which the parameterless constructor allows, a row whose table belongs to no DataSet, a null key, a missing authority table, and a key with no match. Inside the scan, a deleted authority row must be skipped before its columns are touched, because reading current values from a deleted `DataRow` throws. Authority rows with a null key are skipped as well. A deleted link row is different: asking it for its key still throws, and I leave that visible because using such a row is a mistake by the caller.

The returned model is made with the parameterless constructor and then given its row. That means it carries no data service from the link model. I accept this because the property is about values already in memory, and link models that sit in a collection were probably created without passing a service through a constructor of this class anyway. Whether some base member needs the service for more than loading related data still has to be checked. The header comment also gains a sentence on the new access path, so that it does not suggest the collection is the only one.

A test should load the two authorities above in that order and assert that a link with key 7 yields key 7 and rate 0.0825, which a first-row lookup would fail. It should then set the link key to 3 and expect 0.05 on the next read, and repeat that with `RejectChanges` after an accepted state to pin down the fresh lookup. Further cases should cover a null key, an unmatched key, a deleted authority, a missing table and a model without a row, all giving null. One last check should confirm that the DataSet constructor still wraps the first authority row.

@@ -4,7 +4,8 @@
  * helpers. A model is built from a DataRow, from the first row of a named table in a DataSet, or
  * with no row. The link model also exposes its related taxing authorities as a child model
  * collection. It drops its stored copy of that collection whenever its row or its taxing authority
- * key changes.
+ * key changes. The link model can also give the single taxing authority that its key points to,
+ * looked up by key among the authorities loaded in the DataSet of its row.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
         }
        
         /// <summary>
+        /// Returns the taxing authority that the taxing authority key of this row points to. Returns
+        /// null when there is no row or key, or when the authority is not loaded in the row's DataSet.
+        /// </summary>
+        public TaxingAuthorityModel TaxingAuthority {
+            // Looked up on every read and never stored, so a key that changes directly in the
+            // data row cannot leave an outdated authority behind.
+            get {
+                DataRow linkRow = base.DataSourceRow;
+                if (linkRow == null || linkRow.Table.DataSet == null || linkRow.IsNull("taxing_authority_KEY")) {
+                    return null;
+                }
+                DataRow authorityRow = TaxingAuthorityModel.FindRow(linkRow.Table.DataSet, this.TaxingAuthorityKEY);
+                if (authorityRow == null) {
+                    return null;
+                }
+                TaxingAuthorityModel authority = new TaxingAuthorityModel();
+                authority.DataSourceRow = authorityRow;
+                return authority;
+            }
+        }
+
+        /// <summary>
         /// Returns the collection of TaxingAuthorityModel objects.
         /// </summary>
         public ModelCollection<TaxingAuthorityModel> TaxingAuthorities {
@@ -133,6 +156,9 @@
     /// Class that allows access to data in a TaxingAuthority's DataRow
     /// </summary>
     public class TaxingAuthorityModel : ModelBase {
+
+        // Table that holds the taxing authority rows, used by the DataSet constructor and FindRow.
+        private const string TaxingAuthorityTableName = "Taxing_Authority";
 
 
         /// <summary>
@@ -157,8 +183,8 @@
                 throw new ArgumentException("Parameter: ds cannot be null!");
             }
             // Picks the first Taxing_Authority row if there is one; otherwise no row is set.
-            if (ds != null && ds.Tables.Contains("Taxing_Authority") && ds.Tables["Taxing_Authority"].Rows.Count > 0) {
-                this.DataSourceRow = ds.Tables["Taxing_Authority"].Rows[0];
+            if (ds != null && ds.Tables.Contains(TaxingAuthorityTableName) && ds.Tables[TaxingAuthorityTableName].Rows.Count > 0) {
+                this.DataSourceRow = ds.Tables[TaxingAuthorityTableName].Rows[0];
             }
         }
         
@@ -167,6 +193,26 @@
         /// </summary>        
         public TaxingAuthorityModel()
         {
+        }
+
+        /// <summary>
+        /// Finds the taxing authority row with the given key. Returns null when the DataSet has no
+        /// taxing authority table or no row in it matches.
+        /// </summary>
+        internal static DataRow FindRow(DataSet ds, int taxingAuthorityKey) {
+            if (!ds.Tables.Contains(TaxingAuthorityTableName)) {
+                return null;
+            }
+            foreach (DataRow row in ds.Tables[TaxingAuthorityTableName].Rows) {
+                // The columns of a deleted row cannot be read, so the row state is tested first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("taxing_authority_KEY")) {
+                    continue;
+                }
+                if (Convert.ToInt32(row["taxing_authority_KEY"]) == taxingAuthorityKey) {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
